The biometrics dialog lets the capture, toggle and delete actions run on top of each other, and on top of the initial load. For example, a toggle can still be saving while a delete on another row starts its own save on the same unit of work. The loading flag only covers the reload, so it can switch off while another operation is still running. Only one load or write should run at a time, and the action buttons should be disabled while it runs. Busy should cover a whole write, not just the reload at its end.

Today `LoadBiometricRecordsAsync` is the only code that touches `IsLoading`. It raises the flag, runs the query, refills `BiometricRecords`, and clears the flag in its finally block. The three write commands never look at the flag. Capture asks for confirmation, then adds and saves. Toggle flips `IsActive` on the passed record, marks it for update and saves. Delete confirms, removes and saves. Each one then calls `LoadBiometricRecordsAsync` to refresh the list. So during the save of any write, `IsLoading` is false and nothing in the view model stops another operation from starting.

The command toolkit probably already keeps the same async command from running twice at once, because its default disallows concurrent executions. It does nothing across different commands, though, and nothing between a command and the load the dialog fires from its Loaded event. Suppose a user toggles record A and, while that save is awaiting, clicks delete on record B and confirms. The delete's `Remove` and `SaveChangesAsync` then run while the toggle's save or reload query is still in flight on the same `_unitOfWork`. A unit of work is almost certainly backed by a single context that does not accept a second operation while one is pending. At best the two saves interleave, and at worst one of them throws and the user sees an error box for an action that was valid on its own.

The flag is also wrong under overlap. When two reloads run together, the first to finish sets `IsLoading` to false in its finally block while the second query is still pending. Whatever is bound to the flag then reports idle too early. The flag was never raised during the save itself anyway, so a slow write looks idle until its reload starts.

I see two ways to fix this. One is a separate lock or semaphore next to `IsLoading`. The other is to make `IsLoading` itself the single busy flag for the whole view model. The second fits better. The flag already exists, is observable, and is probably bound to a progress indicator. A separate lock would give the view two notions of busy that could disagree. I therefore widen `IsLoading` to mean a load or a write is in progress. Each write holds it from the moment it commits to running until its reload and toast are done.

That means the reload inside a write must not touch the flag, or its finally block would lower it in the middle of the write. I split `LoadBiometricRecordsAsync` in two. A private refresh method keeps the existing try/catch. It runs the query, clears and refills only after the query succeeds, orders by `CreatedAt` descending, and shows the "Error loading biometric records" box on failure. It has no flag handling. The public load method keeps its name and signature, since the dialog's Loaded handler awaits it. It now returns at once if `IsLoading` is already set, and otherwise raises the flag, awaits the refresh and lowers the flag in a finally. Skipping a load while a write runs loses nothing, because that write refreshes the list itself when it finishes. The three commands call the refresh method directly instead of the public load.

Each command gets an early return when `IsLoading` is set. I put it next to the existing null checks, so a busy view model behaves like the no-store case and does nothing. Toggle and delete get the check before any prompt or mutation. This matters most for toggle, which would otherwise flip `IsActive` on the object before discovering it cannot proceed. For toggle, the flag is raised just before the existing try, and a new finally lowers it. Raising it outside the try ensures the finally only ever clears a flag this call set.

Capture and delete both ask a question first. I raise the flag only after the user answers Yes, so the progress indicator does not show while a confirmation box waits for input. The check at the top still rejects a capture or delete started during a load. While the modal box is open, the dialog cannot take other clicks, so nothing else can start between the answer and the flag being raised.

Capture needs care because its early return sits inside its outer try. If I added a finally to that outer try, an early return taken because another operation was busy would clear that other operation's flag. So the flag handling goes in a nested try/finally inside the Yes branch. The outer catch still shows the modal error and the five-second error toast. The nested finally has already lowered the flag by the time that catch runs. For delete, the confirmation stays outside any try as before. The flag is raised inside the Yes branch, and the existing try gains a finally that lowers it.

Early returns alone only make extra clicks silent no-ops. The user should also see that the buttons are unavailable. I add a parameterless `CanModify` that returns `!IsLoading` and point all three `[RelayCommand]` attributes at it. The toolkit accepts a parameterless can-execute method even for the two commands that take a `BiometricData?`. For the buttons to re-evaluate, `_isLoading` gets `NotifyCanExecuteChangedFor` entries for `CaptureBiometricCommand`, `ToggleBiometricStatusCommand` and `DeleteBiometricCommand`, the names the generator derives by dropping the Async suffix. `CloseDialog` stays enabled, because closing during a save should remain possible.

Two behaviours change in ways a user will notice. The three actions are disabled while the initial load runs and while any write is saving and reloading. `IsLoading` is now true for the whole of a write rather than only its reload, so a bound busy indicator appears earlier. The messages, toasts, sort order and the decision to clear the list only after a successful query stay as they are.

Here is the toggle-then-delete example under the new lines. Clicking toggle on A raises `IsLoading`, which raises can-execute-changed, so the delete button is disabled. If delete is reached anyway, its check returns before the confirmation. Once A's save, refresh and toast complete, the finally lowers the flag and the buttons come back. A second example: the dialog opens and its Loaded load is still querying. Today a quick click on capture shows the prompt and, on Yes, saves in parallel with that query. Now capture is disabled until the query returns. If it is invoked regardless, it returns before the prompt.

There are a few edge cases. If the refresh inside a write fails, it shows its own error box and swallows the exception, as before. The command then still shows its success toast, and the finally clears the flag. If the save throws, the toggle and delete finally blocks clear the flag after their catch blocks run. For capture, the nested finally clears it before the outer catch runs. With no unit of work the commands return before touching the flag, so `IsLoading` never sticks.

A test should use a fake unit of work whose `SaveChangesAsync` returns a task the test controls. Start the toggle command (it has no prompt) and, while the save is pending, assert that `IsLoading` is true and that all three commands' `CanExecute` is false. Then assert that calling the public load does not query again. Complete the task and assert that the flag is false, that the commands can execute again, and that exactly one query ran, from the toggle's own refresh. A second test should make `SaveChangesAsync` throw and check that `IsLoading` still ends up false.

@@ -47,7 +47,14 @@
     [ObservableProperty]
     private BiometricData? _selectedRecord;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True while a load or a write is in progress; the write commands stay disabled until it
+    /// clears, so only one operation uses the unit of work at a time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CaptureBiometricCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleBiometricStatusCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteBiometricCommand))]
     private bool _isLoading;
 
     /// <summary>
@@ -71,16 +78,40 @@
     }
 
     /// <summary>
+    /// Shared can-execute check for the write commands: none may start while another load or
+    /// write is running.
+    /// </summary>
+    private bool CanModify() => !IsLoading;
+
+    /// <summary>
     /// Load biometric records for the user
     /// </summary>
     public async Task LoadBiometricRecordsAsync()
     {
-        try
-        {
-            // The flag is set inside the try so that the finally block resets it even when the
-            // query throws.
-            IsLoading = true;
-
+        // A load requested while another load or a write is running is skipped; the running
+        // operation refreshes the list itself when it finishes.
+        if (IsLoading) return;
+
+        // The flag is raised before the try so that the finally block only clears a flag this
+        // call set.
+        IsLoading = true;
+        try
+        {
+            await RefreshRecordsAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Refills the list from the store without touching IsLoading; callers hold the flag around it.
+    /// </summary>
+    private async Task RefreshRecordsAsync()
+    {
+        try
+        {
             if (_unitOfWork != null)
             {
                 // The query filters by user; sorting happens in memory below.
@@ -99,25 +130,22 @@
         }
         catch (Exception ex)
         {
-            // The error is shown modally, and the finally block still clears IsLoading afterwards.
+            // The error is shown modally, and the caller still clears IsLoading afterwards.
             MessageBox.Show($"Error loading biometric records: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
-        finally
-        {
-            IsLoading = false;
-        }
     }
 
     /// <summary>
     /// Capture new biometric data (simulated for now)
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task CaptureBiometricAsync()
     {
         try
         {
-            // Without a store the method returns before any prompt is shown.
-            if (_unitOfWork == null) return;
+            // Without a store, or while a load or another write is running, the method returns
+            // before any prompt is shown.
+            if (_unitOfWork == null || IsLoading) return;
 
             // Any answer other than Yes leaves everything unchanged.
             var result = MessageBox.Show(
@@ -129,24 +157,36 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // Simulate biometric capture
-                var biometricData = new BiometricData
+                // The flag is raised only once the user agrees, so the prompt itself is not shown
+                // as busy; it covers the write and the reload that follows.
+                IsLoading = true;
+                try
                 {
-                    UserId = _user.Id,
-                    Type = SelectedBiometricType,
-                    BiometricDataEncrypted = $"SIMULATED_{SelectedBiometricType}_{Guid.NewGuid()}",
-                    IsActive = true,
-                    CreatedAt = DateTime.UtcNow
-                };
-
-                // The save runs before the reload, so the query that refills the list runs after
-                // the write.
-                await _unitOfWork.BiometricData.AddAsync(biometricData);
-                await _unitOfWork.SaveChangesAsync();
-
-                await LoadBiometricRecordsAsync();
-                // The toast reads SelectedBiometricType again at this point, after the awaits.
-                _toastService?.ShowSuccess($"{SelectedBiometricType} biometric data captured successfully", durationSeconds: 3);
+                    // Simulate biometric capture
+                    var biometricData = new BiometricData
+                    {
+                        UserId = _user.Id,
+                        Type = SelectedBiometricType,
+                        BiometricDataEncrypted = $"SIMULATED_{SelectedBiometricType}_{Guid.NewGuid()}",
+                        IsActive = true,
+                        CreatedAt = DateTime.UtcNow
+                    };
+
+                    // The save runs before the reload, so the query that refills the list runs after
+                    // the write.
+                    await _unitOfWork.BiometricData.AddAsync(biometricData);
+                    await _unitOfWork.SaveChangesAsync();
+
+                    await RefreshRecordsAsync();
+                    // The toast reads SelectedBiometricType again at this point, after the awaits.
+                    _toastService?.ShowSuccess($"{SelectedBiometricType} biometric data captured successfully", durationSeconds: 3);
+                }
+                finally
+                {
+                    // Cleared here rather than in an outer finally, so an early return taken while
+                    // another operation is busy never clears that operation's flag.
+                    IsLoading = false;
+                }
             }
         }
         catch (Exception ex)
@@ -161,12 +201,15 @@
     /// <summary>
     /// Toggle biometric active status
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task ToggleBiometricStatusAsync(BiometricData? record)
     {
-        // A null record, for example when no row is bound, or a missing store makes this a no-op.
-        if (record == null || _unitOfWork == null) return;
-
+        // A null record, for example when no row is bound, a missing store, or a load or write
+        // already running makes this a no-op; the record is not flipped in that case.
+        if (record == null || _unitOfWork == null || IsLoading) return;
+
+        // Raised before the try so that the finally block only clears a flag this call set.
+        IsLoading = true;
         try
         {
             // The flag is flipped on the passed object itself, which is then marked for update and
@@ -177,7 +220,7 @@
             _unitOfWork.BiometricData.Update(record);
             await _unitOfWork.SaveChangesAsync();
 
-            await LoadBiometricRecordsAsync();
+            await RefreshRecordsAsync();
             // IsActive is read after the flip, so a record that was active reports "deactivated".
             _toastService?.ShowSuccess($"Biometric record {(record.IsActive ? "activated" : "deactivated")} successfully", durationSeconds: 3);
         }
@@ -185,15 +228,20 @@
         {
             MessageBox.Show($"Error updating biometric status: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     /// <summary>
     /// Delete biometric record
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task DeleteBiometricAsync(BiometricData? record)
     {
-        if (record == null || _unitOfWork == null) return;
+        // While a load or another write is running, no confirmation is asked and nothing changes.
+        if (record == null || _unitOfWork == null || IsLoading) return;
 
         // The confirmation is asked outside the try; only the delete, save and reload are guarded.
         var result = MessageBox.Show(
@@ -204,18 +252,25 @@
 
         if (result == MessageBoxResult.Yes)
         {
+            // Raised only after confirmation and before the try, so the finally block only clears
+            // a flag this call set.
+            IsLoading = true;
             try
             {
                 // Remove, then save; the reload that follows drops the row from the list.
                 _unitOfWork.BiometricData.Remove(record);
                 await _unitOfWork.SaveChangesAsync();
 
-                await LoadBiometricRecordsAsync();
+                await RefreshRecordsAsync();
                 _toastService?.ShowSuccess("Biometric record deleted successfully", durationSeconds: 3);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error deleting biometric record: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
     }
